The two feedback-potential setup methods accept a directionality, but the value has no effect: all six max stable gain curves get the same treatment whichever one is named. A condition therefore cannot be placed on, say, the omni curves alone.

Naming a directionality should restrict the call to its two curves. The no-feedback-potential setup should leave the other curves as they were. The condition setup should put them in the no-feedback-potential state. Setting curves from a target gain margin should offer the same restriction. Calls that name no directionality must give the results they give today.

The provider holds six curves, two for each of three directionalities, and both setup methods advertise a directionality in their signatures. SetMaxStableGainToCauseNoFeedbackPotential takes an optional one and never reads it. SetupFeedbackPotentialCondition takes a mandatory one, and all it does with it is hand it to the first method, where it is dropped. A caller who asks for a directional condition gets the condition on omni and high-frequency directional as well, with nothing to say so.

The cause sits one level down. SetMaxStableGain loops over every directionality and both canceller states and writes every curve it meets. It has no parameter that says which curves are wanted, so the setup methods have nowhere to pass their argument. The fix belongs there, with the setup methods forwarding what they already receive.

I considered filtering inside the target function instead, since it receives the curve type. That does not work well: the function must return a target spectrum for every type it is asked about, and it has no way to say "leave this one alone". The lines also only show it reading IsFeedbackCancellerOn from the type, so I would be guessing at a directionality property. The loop already has the directionality in hand, so selecting there needs nothing new from elsewhere.

Skipping curves in the loop is not enough, though. Before it measures anything, SetMaxStableGain overwrites all six curves with 1 dB per channel and pushes them, so that the omni FBC-off spectrum is queried against a known baseline. If I only skipped the unselected curves, they would end up at 1 dB, not at their earlier values. I have to pick them up before the baseline goes in and put them back before the final push.

I do not want to narrow the baseline to the selected curves. The margin is always measured on the omni FBC-off curve, so a directional-only call still needs that curve at 1 dB during the query. Keeping the baseline on all six also means a restricted call measures under the same conditions as an unrestricted one, and its selected curves come out the same. Only the curves left standing at the end differ.

Holding on to the earlier curves is cheap. They are exposed as IReadOnlyList<double>, and this method replaces whole lists and never changes one in place, so keeping the references is enough. A dictionary from curve type to list does the job, and restoring goes through the same indexer that the loop uses for writing.

One edge case is a provider whose other curves have never been written. I have to assume the inherited properties may then be null or empty, which still has to be checked in the base class. Putting such a value back and pushing it could give the feature a curve with no channels. So I only keep curves that hold values, and a curve without any stays at the 1 dB baseline. That is a full-length curve, and it is what the feature has just been given anyway.

SetupFeedbackPotentialCondition needs a different choice for its other curves. It first clears potential and then applies the condition. If the clearing step were restricted as well, the other four curves would carry over whatever an earlier setup left in them, and the outcome would depend on call order. I therefore clear all six and restrict only the second step. The result is a condition on the named directionality and a no-feedback-potential target everywhere else.

Take a flat current margin of 10 dB and a DirectionalFbcOff curve holding 20 in every channel, and ask for no feedback potential on Omni only. The target is an offset of 1 everywhere, so each written channel gets 1 minus 10, which is -9, plus the 1 dB of headroom, giving -8. Under the present code all six curves become -8 and the 20 is lost. Under the new code the two omni curves become -8 and DirectionalFbcOff is still 20 when the curves are pushed.

Now take SetupFeedbackPotentialCondition for Directional at the same margin, with the three existence flags false and the margin flag at its default of true. Every channel then counts as remaining and gets the target of -5, assuming the builder passes that target through unchanged. That gives -5 minus 10 plus 1, or -14. Today all six curves end at -14. With the restriction the two directional curves end at -14, and the other four keep the -8 from the clearing step.

This does change what existing users of the setup methods get when they name a directionality, and that is the point of the work. Anyone who relied on the condition reaching all six curves now has to call once per directionality through SetMaxStableGain, because a second SetupFeedbackPotentialCondition call clears the first one's condition. I think that is the right reading of a mandatory argument called directionality, and the documentation comments should state it plainly.

For SetMaxStableGain itself, the new parameter goes last and defaults to null, meaning all six. The auto-fit service and the simulated initialization pass only a target function, one of them with a preset index, so they compile as they stand and take the unrestricted path. On that path nothing is kept or restored. The types are still visited omni, directional, high-frequency directional, with canceller off before on, so the target function is asked in the same order as before.

The nested loops become a single loop over curve types, fed by a small helper that takes the optional directionality. The same helper serves the step that collects the curves to keep, so the two selections complement each other. Matching is exact: Directional does not imply HighFrequencyDirectional, because the provider treats them as separate curves. A value outside the three known ones would select nothing, and every curve that holds values would come back unchanged. Several comments that speak of all six curves or every curve type also need rewording so they stay true.

Tests should pin down four things. A restricted no-potential call writes its two curves and leaves distinct values in the other four untouched in the final push. The selected curves equal those of an unrestricted call with the same inputs. A condition set for one directionality leaves the other four at the no-potential values even after an earlier condition on another one. And a call with no directionality still writes all six, with the target function asked once per type in the existing order.

@@ -4,7 +4,8 @@
  * curves are written through the indexer or all at once, and after each update the provider passes
  * itself to the feature with SetMaxStableGainModelInput. SetMaxStableGain derives the curves from
  * a caller's target gain margin, measured against the current margin between the modeled omni
- * FBC-off gain limit and the very soft speech gain. The setup methods use it to shape
+ * FBC-off gain limit and the very soft speech gain. It can be limited to the two curves of one
+ * directionality, and the other curves then keep their values. The setup methods use it to shape
  * feedback-potential conditions. InitializeFbc and ResetMaxStableGainAndFbcState set the
  * canceller's initialization state.
  */
@@ -126,8 +127,15 @@
         /// </summary>
         /// <param name="getTargetGainMargin">The get target gain margin.</param>
         /// <param name="presetIndex">Index of the preset.</param>
-        public void SetMaxStableGain(Func<MaxStableGainType, Spectrum> getTargetGainMargin, int presetIndex = 0)
-        {
+        /// <param name="directionality">
+        /// The only directionality whose curves are set, or null to set all six curves.
+        /// </param>
+        public void SetMaxStableGain(Func<MaxStableGainType, Spectrum> getTargetGainMargin, int presetIndex = 0,
+            MaxStableGainDirectionality? directionality = null)
+        {
+            // Collected before the baseline below overwrites them.
+            var curvesToKeep = GetCurvesOutsideDirectionality(directionality);
+
             // Sets all six curves to 1 dB per channel and pushes them, so the following spectrum
             // query runs after this baseline is in place instead of earlier curves.
             UpdateMaxStableGainToValue(Enumerable.Repeat(1, _spectrumDefinition.Count).Select(x => (double)x).ToList());
@@ -139,22 +147,22 @@
             
             var gainMarginSpectrum = osisSpectrum - vsisSpectrum;
 
-            // 3 directionalities times 2 canceller states gives six curve types, each written
-            // once.
-            foreach (var directionality in EnumerableDirectionalities())
-            {
-                foreach (var fbcOn in EnumerableFbcStatus())
-                {
-                    var msgType = MaxStableGainType.GetType(directionality, fbcOn);
-                    // Target margin minus current margin. For example, a target of 4 dB where the
-                    // current margin is 10 dB gives -6.
-                    var msgSpectrum = getTargetGainMargin(msgType).AdaptWithInterpolation(gainMarginSpectrum.Definition) - gainMarginSpectrum;
-                    // Averaged and rounded per firmware channel, so -6.4 becomes -6.
-                    FilterSpectrumToFirmwareChannels(ref msgSpectrum, vals => vals.Average());
-                    this[msgType] = msgSpectrum.Values.Select(d => d + 1).ToList(); // Need to add back in 1 dB of headroom to prevent gain reduction to below user-desired gain
-                }
-            }
-            // Pushed once, after all six curves are written.
+            // Six curve types, or the two of the given directionality, each written once.
+            foreach (var msgType in EnumerableMaxStableGainTypes(directionality))
+            {
+                // Target margin minus current margin. For example, a target of 4 dB where the
+                // current margin is 10 dB gives -6.
+                var msgSpectrum = getTargetGainMargin(msgType).AdaptWithInterpolation(gainMarginSpectrum.Definition) - gainMarginSpectrum;
+                // Averaged and rounded per firmware channel, so -6.4 becomes -6.
+                FilterSpectrumToFirmwareChannels(ref msgSpectrum, vals => vals.Average());
+                this[msgType] = msgSpectrum.Values.Select(d => d + 1).ToList(); // Need to add back in 1 dB of headroom to prevent gain reduction to below user-desired gain
+            }
+
+            // The other curves only held the baseline for the measurement.
+            foreach (var keptCurve in curvesToKeep)
+                this[keptCurve.Key] = keptCurve.Value;
+
+            // Pushed once, after every curve has its final values.
             _feedbackCancellationFeature.SetMaxStableGainModelInput(this);
         }
 
@@ -176,20 +184,30 @@
 
         #region Public Methods for Setting Up Conditions for Feedback Potential
 
+        /// <summary>
+        /// Sets curves so that they cause no feedback potential. With a directionality, only its
+        /// two curves are set and the others keep their values; with null, all six are set.
+        /// </summary>
         public void SetMaxStableGainToCauseNoFeedbackPotential(int presetIndex = 0, MaxStableGainDirectionality? directionality = null)
         {
             SetMaxStableGain((msgType) =>
             {
-                // Every curve type gets the same target, built with an offset of 1 at every
-                // frequency.
+                // Every curve type that is set gets the same target, built with an offset of 1 at
+                // every frequency.
                 return new SimpleSpectrumBuilder(_spectrumDefinition).AddOffsetEverywhere(1).Build();
-            }, presetIndex);
-        }
-
+            }, presetIndex, directionality);
+        }
+
+        /// <summary>
+        /// Sets up the condition on the two curves of the given directionality. The other four
+        /// curves are set to cause no feedback potential.
+        /// </summary>
         public void SetupFeedbackPotentialCondition(MaxStableGainDirectionality directionality,
             bool existsInMfmFbcOffChannels, bool existsInMfmFbcOnChannels, bool existsInOtherFbcChannels, bool addGainMarginToUnaffectedChannels = true, int presetIndex = 0)
         {
-            SetMaxStableGainToCauseNoFeedbackPotential(presetIndex, directionality);
+            // Clears all six curves, so that no earlier condition survives on the directionalities
+            // that are not given.
+            SetMaxStableGainToCauseNoFeedbackPotential(presetIndex);
             SetMaxStableGain(msgType =>
             {
                 var spectrumBuilder = new SimpleSpectrumBuilder(_spectrumDefinition);
@@ -199,8 +217,8 @@
                     spectrumBuilder = spectrumBuilder.AddOffsetsToMfm(5, 12);
                 if (existsInMfmFbcOnChannels && msgType.IsFeedbackCancellerOn)
                     spectrumBuilder = spectrumBuilder.AddOffsetsToMfm(2, 5);
-                // Offsets 4, 2, 8, 1, 4 go to channels 8, 10, 12, 16, 22 respectively, for every
-                // curve type.
+                // Offsets 4, 2, 8, 1, 4 go to channels 8, 10, 12, 16, 22 respectively, for both
+                // curve types of the given directionality.
                 if (existsInOtherFbcChannels)
                     spectrumBuilder = spectrumBuilder.AddOffsetToChannels(new double[] { 4, 2, 8, 1, 4 }, new [] { 8, 10, 12, 16, 22 });
                 // The remaining channels get a target of -5 when the margin flag is set, or -1
@@ -209,13 +227,52 @@
                 spectrumBuilder = spectrumBuilder.AddTargetElsewhere(unaffectedChannelsDelta);
                 return spectrumBuilder.Build();
             
-            }, presetIndex);
+            }, presetIndex, directionality);
         }
 
         #endregion
 
 
         #region Private Helper Methods
+
+        /// <summary>
+        /// Enumerates the curve types of one directionality, or all six when it is null, with
+        /// canceller off before on.
+        /// </summary>
+        private static IEnumerable<MaxStableGainType> EnumerableMaxStableGainTypes(MaxStableGainDirectionality? directionality)
+        {
+            foreach (var candidate in EnumerableDirectionalities())
+            {
+                if (directionality != null && candidate != directionality)
+                    continue;
+
+                foreach (var fbcOn in EnumerableFbcStatus())
+                    yield return MaxStableGainType.GetType(candidate, fbcOn);
+            }
+        }
+
+        /// <summary>
+        /// Collects the current curves of every directionality except the given one. The result is
+        /// empty for null, because then no curve is left out.
+        /// </summary>
+        private Dictionary<MaxStableGainType, IReadOnlyList<double>> GetCurvesOutsideDirectionality(MaxStableGainDirectionality? directionality)
+        {
+            var curves = new Dictionary<MaxStableGainType, IReadOnlyList<double>>();
+            if (directionality == null)
+                return curves;
+
+            foreach (var other in EnumerableDirectionalities().Where(d => d != directionality))
+            {
+                foreach (var msgType in EnumerableMaxStableGainTypes(other))
+                {
+                    // A curve without values is left out, so it stays at the baseline.
+                    var curve = this[msgType];
+                    if (curve != null && curve.Count > 0)
+                        curves.Add(msgType, curve);
+                }
+            }
+            return curves;
+        }
 
         /// <summary>
         /// For each firmware channel, collects the spectrum points whose frequency lies in the
